ODEditor accepts a maximum number of lines, but the value is only stored. Someone typing into an editor set to five lines can keep pressing Enter, so the setting promises a limit that never takes effect. Pages should be able to ask for the limit to be honoured while the user types or pastes. It has to be opt-in: existing pages, including those that already set a maximum or rely on the default of 1, must behave as they do today. Text already longer than the maximum must never be cut, and no typed content may be lost.

MaxLinesProperty is a plain bindable integer with a default of 1, and its own summary admits that the class stores the value without ever using it to limit the text. The constructor only loads the markup, so nothing in it watches the text either. A page that sets the maximum therefore gets a number it can read back and no change in what the user can enter. That is the gap I want to close, inside the control, since the control owns both the number and the text.

The obvious move is to make MaxLines itself restrictive, but that would break pages that work now. The treatment plan edit page creates a heading editor without setting a maximum and a note editor with the maximum set to 5. With a default of 1, the heading editor would suddenly refuse a second line, and the note editor would stop at five. Neither page asked for that. So I add a separate bindable switch, IsMaxLinesEnforced, which defaults to false, and leave the value and default of MaxLines alone.

The next question is what to do when a change goes over the limit. Cutting the text after the last permitted line looks natural, but it loses content. Take a maximum of 2 and the text "a\nb". If the user puts the caret after "a" and presses Enter, the text becomes "a\n\nb", which is three lines. Cutting it to two lines leaves "a\n", and the "b" the user typed earlier is gone. Putting back the previous text instead gives "a\nb" again, which is what someone expects from a full field.

The price of restoring is that a paste with too many lines is refused as a whole rather than partly accepted. With a maximum of 2, pasting "x\ny\nz" into an empty editor leaves it empty. I think that is the better trade: the user still has the clipboard, and a half-pasted note is easy to overlook. The event arguments already carry the old and new text, so I need no extra field to remember the last accepted value.

Text that is already too long needs its own rule. A saved note may hold four lines when the maximum is 2, and the user must still be able to correct a word or delete a line in it. Comparing only against the maximum would reject every keystroke, even the ones that shorten the text. So a change is refused only if the new text exceeds the maximum and also has more lines than the old text. Going from four lines to three passes, and so does an edit within four lines; going from four to five does not.

Loading must not be policed at all. Properties can be assigned in any order, so the switch could be on while MaxLines still holds 1, and a longer text arriving at that moment would be rejected. I therefore act only while the editor has focus, which is when typing and pasting happen. A consequence worth knowing is that text assigned by code while the editor is focused goes through the same check. Changing the maximum or the switch later does not touch the text that is there.

Counting has to cope with the line endings that different platforms and stored text may use. I count "\n", a lone "\r", and "\r\n" as one break each, so "a\r\nb" is two lines and not three. Null and empty text both count as one line, and "a\n" counts as two, because the caret already sits on a second line. It follows that a maximum of 0 or less acts like 1: ordinary characters still go in, and the first line break is refused. Only real line breaks count; a long line that wraps on screen is still one line, and the comments should say so.

Assigning Text from inside the TextChanged handler raises the event again, but the second pass compares the restored text with the longer one. Its line count is lower, so the condition fails and the handler stops. A two-way binding on the text probably receives the refused value briefly before the restored one, and where the caret lands after a restore likely depends on the platform, so that should be checked on devices.

The handler is attached in the constructor after InitializeComponent, and with the switch off it returns at once. The MaxLines summary also has to change, because it would otherwise describe a limit that is never applied, and the header comment should say that the limit can optionally be enforced.

Tests should pin down that with the switch off, a focused editor accepts "a\nb" at the default maximum of 1, while with it on the text goes back to "a". They should also cover Enter in the middle of a full text, shortening an overlong one, loading an overlong one without focus, and "\r\n" counting as a single break.

@@ -1,8 +1,8 @@
 /*
- * Extends the Xamarin.Forms Editor with bindable settings for a line limit and for required-field
- * validation, plus a read-only flag derived from AutoSize. All settings live in the
- * BindableProperty store, so XAML bindings and styles can set them, and the constructor loads the
- * compiled XAML markup.
+ * Extends the Xamarin.Forms Editor with bindable settings for a line limit, which can optionally be
+ * enforced while the user types, and for required-field validation, plus a read-only flag derived
+ * from AutoSize. All settings live in the BindableProperty store, so XAML bindings and styles can
+ * set them, and the constructor loads the compiled XAML markup.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +14,8 @@
     {
         #region MaxLines
         /// <summary>
-        /// Defaults to 1; this class only stores the value and never uses it to limit the text.
+        /// Defaults to 1; the value limits the text only while IsMaxLinesEnforced is true. Lines are
+        /// separated by line breaks, so a long line that wraps on screen still counts as one.
         /// </summary>
         public static BindableProperty MaxLinesProperty = BindableProperty.Create(propertyName: "MaxLines", returnType: typeof(int), declaringType: typeof(ODEditor), defaultValue: 1, defaultBindingMode: BindingMode.OneWay);
 
@@ -31,6 +32,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Defaults to false, so MaxLines has no effect on typing unless a page asks for it. When
+        /// true, user input that would add lines beyond MaxLines is refused.
+        /// </summary>
+        public static readonly BindableProperty IsMaxLinesEnforcedProperty =
+BindableProperty.Create(propertyName: "IsMaxLinesEnforced", returnType: typeof(bool), declaringType: typeof(ODEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        public bool IsMaxLinesEnforced
+        {
+            get
+            {
+                return (bool)GetValue(IsMaxLinesEnforcedProperty);
+            }
+
+            set { SetValue(IsMaxLinesEnforcedProperty, value); }
+        }
 
         #endregion  MaxLines
 
@@ -87,6 +105,45 @@
 
         #endregion Validation
 
+        #region Line limit
+
+        /// <summary>
+        /// Restores the previous text instead of cutting the new one, so no existing line is lost.
+        /// Text loaded without focus is left alone, and overlong text can still be edited or shortened.
+        /// </summary>
+        private void EnforceMaxLines(object sender, TextChangedEventArgs e)
+        {
+            if (!IsMaxLinesEnforced || !IsFocused)
+            {
+                return;
+            }
+
+            int newLines = CountLines(e.NewTextValue);
+            if (newLines > MaxLines && newLines > CountLines(e.OldTextValue))
+            {
+                Text = e.OldTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text counts as one line, and "\r\n" counts as a single line break.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int lines = 1;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                bool startsPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if ((text[i] == '\n' || text[i] == '\r') && !startsPair)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        #endregion Line limit
+
         /// <summary>
         /// Computed on each read and not bindable, so no change notification fires when AutoSize
         /// changes; for example, Disabled yields false.
@@ -105,6 +162,7 @@
         public ODEditor()
         {
             InitializeComponent();
+            TextChanged += EnforceMaxLines;
         }
     }
 }
